Scrolling stops dead the moment a finger leaves the touchpad: the scroll delta falls to zero on the first frame without a touch, however fast the drag was. Long lists therefore need many short strokes. An input source should be able to let its scroll glide on after release and slow down smoothly, with the glide length adjustable per source in the inspector. It should be off by default, so existing sources scroll as they do now. A new touch must halt the glide, a finger that rests before lifting must not start one, and a drag reported through OnSwipe must not also drift.

The scroll delta has only two sources of value today. While IsTouching holds, Update takes TouchPosition minus lastTouch and multiplies each axis by scrollDeltaMultiplier. In the final else branch, when there is neither a new touch nor a continuing one, it assigns Vector2.zero. Nothing carries the speed of the drag across that boundary, so a fast flick and a slow drag end identically: with a full stop on the first frame after the finger lifts.

The class already declares m_Velocity beside scrollDeltaMultiplier, as a Vector3, which is an odd fit because every touch quantity around it is a Vector2. It is private and not serialized, so I can turn it into a Vector2 and give it the job its name suggests without disturbing any subclass or saved prefab. What is missing is a measurement of speed during the touch and something in the else branch that spends it.

The glide belongs here and not in whatever consumes scrollDelta. A consumer only receives the final scaled number. It would have to work out for itself when the touch ended, and each scrolling view would probably end up with its own decay. The base class knows the touch state, the raw positions and the frame in which a swipe is raised, so one implementation serves every controller type that relies on this Update.

It has to be opt-in. The summary on scrollDelta promises zero while nothing is touching, and callers may depend on that. I therefore want a serialized half-life in seconds next to the multiplier, defaulting to 0. At zero or below, the else branch still yields Vector2.zero and clears the stored velocity. Existing prefabs pick up the default, so they keep scrolling as they do now. A half-life is also easy to tune: 0.2 means the scroll loses half its speed every fifth of a second.

I keep m_Velocity in raw touch units per second, before the multiplier applies. The multiplier defaults to one, while the comment in the touching branch uses 50 as its example, so a cut-off speed expressed in scaled units would mean something different for each source. With raw units a single threshold of 0.02 units per second works at any multiplier, and the multiplier, including any sign flip, is applied once when the coasting delta is produced. A source that reports positions in pixels would find that threshold very small, but then it only glides slightly longer before stopping.

Using just the last frame's movement as the release speed would be simpler, but it is noisy: one short or jittery frame before lift-off would decide the whole glide. I blend each frame's speed into m_Velocity exponentially with a time constant of 0.05 seconds. The same blending handles the resting finger, because frames without movement pull the stored speed back towards zero. A frame with a zero delta time is skipped, since dividing by it would give an infinite or undefined speed.

I use Time.unscaledDeltaTime for both measuring and coasting. Scrolling is menu input, and a menu opened over a game paused through the time scale should still glide. For the distance covered per frame I integrate the decay exactly and do not multiply speed by frame time. That makes the total glide independent of frame rate, and it also bounds the result after a long hitch: one very long frame can move the scroll only by the distance that was left in the glide, not by full speed times several seconds.

Take frames of 0.02 seconds, a multiplier of 50 and a finger moving 0.02 along y each frame, with a half-life of 0.2. While touching, scrollDelta is (0, 1) per frame, now and afterwards. After ten such frames the stored speed is about 0.98 units per second. On the first frame without a touch, the present code gives (0, 0). With the glide it gives roughly (0, 0.95), then about (0, 0.88), shrinking by a factor of about 0.93 per frame. The glide adds close to 13.9 scaled units in all and ends after a little more than a second, when the speed drops under 0.02.

Now let the same finger rest for another ten frames before lifting. The stored speed falls from about 0.98 to about 0.018, which is under the threshold, so the release gives (0, 0) just as it does today. A shorter rest leaves a weaker glide in proportion, which is what I would expect from a physical surface.

The new-touch branch needs care. It deliberately leaves scrollDeltaTouch alone, which is harmless while the preceding untouched frame has written zero. Once coasting exists, that leftover would be a moving delta, and the frame in which the finger lands to stop the list would push it once more. So a touch that interrupts a glide must zero the delta as well as the velocity. I track whether the current delta comes from coasting and zero it only in that case. With inertia off, the branch leaves the delta exactly as it does now, including anything a subclass may have put in the protected field.

Swipes are the other interaction. When a horizontal drag passes the 0.1 distance check and OnSwipe has a subscriber, the release already has a meaning, and letting the content drift sideways at the same time would act on one gesture twice. I stop the glide just before OnSwipe.Invoke, so a handler reading scrollDelta during the event sees no coasting movement. If a source reports IsTouching and TouchUp in the same frame, its real touch delta survives, but the velocity is gone and the next frame has nothing to coast on. Without a subscriber, a horizontal drag glides like any other, which suits sideways lists.

A source can also go away in the middle of a glide. If isControllerActive turns false, the next untouched frame ends the coasting, in line with the swipe test, which already ignores inactive controllers. If the component is disabled, Update stops and scrollDelta would hold its last coasting value indefinitely, so an OnDisable has to clear it. I make it private because Unity calls only the most derived version and a virtual one could cause hiding warnings. Whether any subclass declares its own OnDisable still has to be checked, since that one would run instead of mine.

InputManager forwards IsTouching and the button properties from the current controller, and none of those change: IsTouching stays false during a glide. Anything that treats a non-zero scrollDelta as proof of a touch would be misled once inertia is enabled, so the summary on that property has to state the new case. The overview at the top of the file should mention coasting too. A subclass that overrides Update without calling the base version gets no glide, just as it gets no scroll delta from here.

A test should use a small subclass with scripted touch properties. It should pin down that a half-life of 0 gives exactly zero on the first untouched frame; that a positive one gives deltas that keep the drag's direction, shrink steadily and reach exactly zero; that a new touch during a glide reports zero in its first frame; that a rested finger produces no glide; and that a drag raising OnSwipe leaves scrollDelta at zero afterwards. Comparing the total glide distance at two frame rates would guard the integration, with a small tolerance because the cut-off falls on a frame boundary.

@@ -2,7 +2,9 @@
  * The base input source, driven by the mouse by default, that each controller type subclasses.
  * Subclasses override the touch, button and pose properties. Update reads those properties each
  * frame to derive a scaled scroll delta and to raise OnSwipe when a mostly horizontal drag is
- * released. It also moves the controller transform to Position while IsPositionTracked is true.
+ * released. When scrollInertiaHalfLife is above zero, the scroll delta coasts to a stop after a
+ * touch ends. Update also moves the controller transform to Position while IsPositionTracked is
+ * true.
  * OnSwipe and OnMountHMD are static, so their subscribers receive events from every source.
  */
 using Solutions.InputManager.Utils;
@@ -40,7 +42,28 @@
         /// flip axes by sign.
         /// </summary>
         protected Vector2 scrollDeltaMultiplier = Vector2.one;
-        private Vector3 m_Velocity;
+        /// <summary>
+        /// Seconds in which the scroll loses half its speed after a touch ends. At zero, the
+        /// default, the scroll stops as soon as the touch ends.
+        /// </summary>
+        [SerializeField] protected float scrollInertiaHalfLife = 0f;
+        /// <summary>
+        /// Time constant, in seconds, for smoothing the measured touch speed.
+        /// </summary>
+        private const float VelocitySmoothingTime = 0.05f;
+        /// <summary>
+        /// Speed, in touch units per second, below which the scroll no longer coasts.
+        /// </summary>
+        private const float MinCoastSpeed = 0.02f;
+        private const float Ln2 = 0.6931472f;
+        /// <summary>
+        /// Smoothed touch speed in touch units per second, before scrollDeltaMultiplier applies.
+        /// </summary>
+        private Vector2 m_Velocity;
+        /// <summary>
+        /// True while scrollDeltaTouch holds a coasting delta and not one from a touch.
+        /// </summary>
+        private bool m_IsCoasting;
 
         public static UnityAction<bool> OnSwipe { get; set; }
         public static UnityAction<bool> OnMountHMD { get; set; }
@@ -57,10 +80,11 @@
         }
         protected virtual void Update()
         {
-            // A new touch resets both anchors and leaves scrollDeltaTouch alone, so no jump is
-            // reported from the previous touch's position.
+            // A new touch resets both anchors and ends any coasting. Otherwise it leaves
+            // scrollDeltaTouch alone, so no jump is reported from the previous touch's position.
             if (TouchDown)
             {
+                StopCoasting();
                 lastTouch = TouchPosition;
                 startTouch = TouchPosition;
             }
@@ -69,13 +93,14 @@
                 // For example, a touch moving from (0.2, 0) to (0.3, 0) under a multiplier of 50
                 // gives a scroll of (5, 0).
                 scrollDeltaTouch = TouchPosition - lastTouch;
+                TrackVelocity(scrollDeltaTouch);
                 scrollDeltaTouch.x *= scrollDeltaMultiplier.x;
                 scrollDeltaTouch.y *= scrollDeltaMultiplier.y;
                 lastTouch = TouchPosition;
             }
             else
             {
-                scrollDeltaTouch = Vector2.zero;
+                scrollDeltaTouch = CoastScroll();
             }
             if (TouchUp)
             {
@@ -90,6 +115,8 @@
                 // horizontal-versus-vertical test uses the scaled values.
                 if (isControllerActive && Mathf.Abs(deltaSwipe.x) > Mathf.Abs(deltaSwipe.y) && deltaSwipeMagnitude > 0.1f && OnSwipe != null)
                 {
+                    // The swipe already uses up this drag, so it must not also drift the scroll.
+                    StopCoasting();
                     OnSwipe.Invoke(deltaSwipe.x > 0);
                 }
             }
@@ -98,6 +125,64 @@
                 // Requires controller to be assigned whenever IsPositionTracked is true.
                 controller.transform.position = Position;
             }
+        }
+
+        /// <summary>
+        /// Update no longer runs once disabled, so a coasting delta would otherwise stay in
+        /// scrollDelta.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopCoasting();
+        }
+
+        /// <summary>
+        /// Blends the latest unscaled touch movement into m_Velocity. A finger that rests before
+        /// lifting brings the speed back towards zero, so it leaves little to coast on.
+        /// </summary>
+        private void TrackVelocity(Vector2 touchDelta)
+        {
+            m_IsCoasting = false;
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+            float blend = 1f - Mathf.Exp(-deltaTime / VelocitySmoothingTime);
+            m_Velocity = Vector2.Lerp(m_Velocity, touchDelta / deltaTime, blend);
+        }
+
+        /// <summary>
+        /// Returns the scaled scroll delta for a frame without a touch and slows m_Velocity down.
+        /// </summary>
+        private Vector2 CoastScroll()
+        {
+            if (scrollInertiaHalfLife <= 0f || m_Velocity.magnitude < MinCoastSpeed || !isControllerActive)
+            {
+                StopCoasting();
+                return Vector2.zero;
+            }
+            m_IsCoasting = true;
+            float decay = Mathf.Pow(0.5f, Time.unscaledDeltaTime / scrollInertiaHalfLife);
+            // The exact integral of the decaying speed over the frame, so the total distance does
+            // not depend on the frame rate and a long frame cannot overshoot it.
+            Vector2 coastDelta = m_Velocity * ((1f - decay) * scrollInertiaHalfLife / Ln2);
+            m_Velocity *= decay;
+            return Vector2.Scale(coastDelta, scrollDeltaMultiplier);
+        }
+
+        /// <summary>
+        /// Drops the stored speed. The delta is cleared only if it came from coasting, so a delta
+        /// from a real touch is kept.
+        /// </summary>
+        private void StopCoasting()
+        {
+            if (m_IsCoasting)
+            {
+                scrollDeltaTouch = Vector2.zero;
+            }
+            m_IsCoasting = false;
+            m_Velocity = Vector2.zero;
         }
 
         /// <summary>
@@ -138,7 +223,8 @@
         public float TouchHorizontalAxis => TouchPosition.x;
         public float TouchVerticalAxis => TouchPosition.y;
         /// <summary>
-        /// Holds the value of the most recent update, and is zero while nothing is touching.
+        /// Holds the value of the most recent update. While nothing is touching it is zero, unless
+        /// scrollInertiaHalfLife is above zero and the scroll is still coasting.
         /// </summary>
         public Vector2 scrollDelta => scrollDeltaTouch;
     }
